The index-based getBytes and getString spread one conversion over several branches. In getBytes, the BigDecimal branch can never run, because the Number test before it already matches. In getString, several types have their own tests that all lead to the same toString result. State each conversion once, so that the branches show what really decides the result. Every value must convert exactly as it does today.

In getBytes, a value that is a java.lang.Number is turned into its text and the text is encoded. Directly after that comes a second branch for java.math.BigDecimal that does the same with its own toString call. BigDecimal extends Number, so the first test always takes it and the second branch is dead. It does harm all the same: someone who wants to change how a BigDecimal is encoded would naturally do it there, and nothing would happen.

getString has a milder form of the same problem. Its first conversion test asks for Number or BigDecimal, where the second half can add nothing. Date, Timestamp and URL then each have their own test, and all of them return the identical instancehelper_toString call. The URL test even sits apart from the others, after the serial LOB branches, which suggests that its position matters. I want one condition that lists the types converted through toString, and one Number branch in getBytes.

I considered a shared helper that turns a value into text for both methods, but they do not accept the same types at this step: getBytes only takes numbers here, while getString also takes dates, timestamps and URLs. A helper would need that difference handed to it, or would quietly widen getBytes. Merging inside each method is smaller and keeps the accepted types plain. The casts around the encoded result in getBytes can go too, since the string branch just above returns the same call without them.

Moving the URL test forward is the only reordering, and it is safe: java.net.URL is a final class, so no value can be both a URL and a byte array or a serial LOB. The dates need more care. Testing java.util.Date would look like a neat way to cover both java.sql.Date and java.sql.Timestamp, but it would also let java.sql.Time into this branch, which the present tests do not do. I therefore keep the two sql types by name and leave a short comment saying why.

An Integer 42 passed through getBytes gives the bytes 52 and 50 now, and still does afterwards. A BigDecimal of 1.50 gives 49, 46, 53 and 48 both before and after, because the Number branch already handles it today. In getString the same BigDecimal gives "1.50" either way, and a URL gives its toString text, only reached earlier. The getters that take a column name probably go through these methods, so they should see no difference either. A test should pin those two byte results, the text for one value each of BigDecimal, Date, Timestamp and URL, and the fact that a Time value is still not accepted by the toString condition.

@@ -252,15 +252,7 @@
 			// Numbers, BigDecimal included, are turned into their decimal text and then encoded,
 			// so an Integer 42 gives the two bytes of "42" rather than the value 42.
 			if (obj is global::java.lang.Number)
-			{
-				string reference = global::java.lang.Object.instancehelper_toString((object)(global::java.lang.Number)obj);
-				return (byte[])(object)global::java.lang.String.instancehelper_getBytes(reference);
-			}
-			if (obj is global::java.math.BigDecimal)
-			{
-				string reference = ((global::java.math.BigDecimal)obj).toString();
-				return (byte[])(object)global::java.lang.String.instancehelper_getBytes(reference);
-			}
+				return global::java.lang.String.instancehelper_getBytes(global::java.lang.Object.instancehelper_toString(obj));
 			// Serial LOBs are read whole from position 1; the length is cast to int before the
 			// read, and clob text is encoded with the platform default charset.
 			if (obj is global::oracle.jdbc.rowset.OracleSerialBlob)
@@ -324,11 +316,10 @@
 				return (string)obj;
 			if (obj is string)
 				return (string)obj;
-			if (obj is global::java.lang.Number || obj is global::java.math.BigDecimal)
-				return global::java.lang.Object.instancehelper_toString(obj);
-			if (obj is global::java.sql.Date)
-				return global::java.lang.Object.instancehelper_toString(obj);
-			if (obj is global::java.sql.Timestamp)
+			// BigDecimal is a Number and needs no test of its own. The two date types are named
+			// separately because testing java.util.Date would also let java.sql.Time through.
+			if (obj is global::java.lang.Number || obj is global::java.sql.Date
+				|| obj is global::java.sql.Timestamp || obj is global::java.net.URL)
 				return global::java.lang.Object.instancehelper_toString(obj);
 			if (obj is byte[])
 				return global::java.lang.String.newhelper((byte[])obj);
@@ -342,8 +333,6 @@
 				global::oracle.jdbc.rowset.OracleSerialBlob oracleSerialBlob = (global::oracle.jdbc.rowset.OracleSerialBlob)obj;
 				return global::java.lang.String.newhelper(oracleSerialBlob.getBytes((long)1, (int)oracleSerialBlob.length()));
 			}
-			if (obj is global::java.net.URL)
-				return global::java.lang.Object.instancehelper_toString(obj);
 			// ROWID values use stringValue rather than toString.
 			if (obj is global::oracle.sql.ROWID)
 				return ((global::oracle.sql.ROWID)obj).stringValue();
